When a trim quality agreement standard detail carries an inspection type whose enum member has no display attribute, or a stored number matching no member, reading the inspection name throws instead of showing anything. This breaks the whole row. Such rows should show a readable fallback.

TrimInspectionTypeName returns an empty string for Unknown. For every other value it calls GetAttribute on the enum helper and reads .Name from the result directly. The property is filled from the "tic" criteria join, so it holds whatever integer the criteria table stores. If that integer matches no member, or the member lacks a FieldInfoAttribute, the helper probably returns null. The .Name access then raises a NullReferenceException. Because this is a computed display property, the failure surfaces wherever the row is serialized or rendered, not where the bad data came from, and the message says nothing about which inspection type was at fault.

I want a failure-tolerant lookup rather than a stricter one. Throwing a descriptive exception would still take down a list of otherwise valid details over one label. Validating on save does not help either, because the value is never saved on this entity; it only arrives through the join. The member's own ToString() is the natural fallback. It names the member when one exists and gives the raw number when none does, which is also the most useful clue for someone fixing the data. I move the logic into a private helper next to GetResult, since a one-line conditional expression cannot carry the null check cleanly.

Edge cases: Unknown still yields string.Empty. A member with a proper attribute still yields attribute.Name exactly as before. If the attribute exists but its Name is null, the result stays null as today. I am deliberately not reinterpreting that case, so only the crashing path changes. The doc comment on the property has to mention the fallback so it stays true.

Take a value cast from 42 that matches no member. Today reading TrimInspectionTypeName throws NullReferenceException. With the helper it returns "42". For a defined member carrying FieldInfoAttribute, both versions return that attribute's Name. A test should pin down both of these, plus the empty result for Unknown.

@@ -183,11 +183,10 @@
         public TrimInspectionType TrimInspectionType { get; set; }
         /// <summary>
         /// Empty text for Unknown; any other value shows the Name from the FieldInfoAttribute on
-        /// that enum member.
+        /// that enum member, or the enum's own text when no such attribute is found.
         /// </summary>
         [PropertyInfo(Name = "Inspection Name")]
-        public string TrimInspectionTypeName => this.TrimInspectionType == TrimInspectionType.Unknown ? string.Empty
-                : Singleton<EnumHelper<TrimInspectionType, FieldInfoAttribute>>.Inst.GetAttribute(this.TrimInspectionType).Name;
+        public string TrimInspectionTypeName => this.FormatTrimInspectionType(this.TrimInspectionType);
 
         [FieldSearch(Name = "Detail")]
         public int DetailId { get; set; }
@@ -270,6 +269,23 @@
                 return "AQL";
 
             return result == true ? "PASS" : "FAIL";
+        }
+
+        /// <summary>
+        /// Display name for an inspection type. A member without a FieldInfoAttribute, or a stored
+        /// number that matches no member, falls back to the enum's own text instead of failing the
+        /// whole row with a NullReferenceException.
+        /// </summary>
+        private string FormatTrimInspectionType(TrimInspectionType type)
+        {
+            if (type == TrimInspectionType.Unknown)
+                return string.Empty;
+
+            var attribute = Singleton<EnumHelper<TrimInspectionType, FieldInfoAttribute>>.Inst.GetAttribute(type);
+            if (attribute == null)
+                return type.ToString();
+
+            return attribute.Name;
         }
 
         /// <summary>
